The episode screen's timer badge grows in when a treasure box spawns it, but when the box calls for it to go away the badge just vanishes in one frame, which looks jarring next to the animated entrance. A quick spawn followed by a despawn, or the reverse, can also leave an old scale tween running against the new one. The badge should shrink away smoothly before it is hidden, and a new spawn or despawn should always take over cleanly from whatever animation is still in progress. Gold and silver keep their current entrance timings.

The badge work lives in SpawnTimer and DespawnTimer. SpawnTimer reaches the grandparent's EpisodeTreasureDetails and takes the gold or silver timer badge. It activates the badge, sets localScale to zero and starts a DOScale to one. Gold takes 0.3 s with Ease.InOutBounce and silver takes 0.5 s with the default ease. DespawnTimer picks the same badge and calls SetActive(false) on it. There is no exit animation, so the badge pops out of existence while its entrance is animated. It is a visible mismatch on a screen that otherwise tweens everything.

There is a second, quieter problem. Neither method stops tweens that are already running on the badge transform. Suppose the box triggers DespawnTimer 0.1 s after a gold spawn. The badge is hidden at under a tenth of its scale, and the 0.3 s grow tween probably keeps running on the inactive object, because DOTween does not pause a tween just because its target's GameObject is inactive. If SpawnTimer then runs again, it resets the scale to zero and starts a second grow tween. The two tweens write to the same scale until the older one ends. Once I add a shrink-out, this gets worse: a pending shrink whose completion deactivates the badge could hide a badge that was just spawned again.

I want two small private helpers, so the gold and silver branches stop repeating the same four steps. The first one shows a badge: it kills any tween on the badge transform, activates the badge, resets localScale to zero and returns the DOScale tween to Vector3.one over the given duration. Because it returns the Tweener, the gold branch can chain SetEase(Ease.InOutBounce) as it does today, and the silver branch leaves the ease untouched. Vector3.one is the same target as new Vector3(1.0f, 1.0f, 1.0f), and the durations stay 0.3 and 0.5, so the entrance looks exactly as before. The second helper hides a badge. It kills running tweens, returns early if the badge is already inactive, and otherwise scales to zero over 0.2 s with Ease.InBack. It deactivates the badge in OnComplete.

I considered leaving the spawn branches as they are and only adding a DOKill line to each. That fixes the overlap but keeps the duplicated code, and the show and hide paths would no longer read as a pair. A single helper for both directions is also possible, but the two paths differ in when activation happens. Show activates first; hide deactivates last and only after the tween. Two short helpers keep that clear. Using transform.DOKill rather than tagging tweens with an id keeps the change small. Killing everything on the badge transform is only safe if nothing else tweens that transform, which is probably true but still has to be checked in the scene.

A few edge cases. DOKill with no argument does not complete the killed tween, so an interrupted shrink never fires its OnComplete and cannot hide a badge that was just spawned again. In the reverse case, a despawn during the grow tween shrinks from the partial scale the badge has reached, with no jump back to one. A despawn on a badge that is already inactive does nothing except clear stray tweens. Without the early return it would start a tween on a hidden object for no reason. The DoPlaySounds gate stays around both methods, so the behaviour with it off does not change.

What a caller notices: after DespawnTimer the badge stays visible for up to 0.2 s while it shrinks, where before it was inactive immediately. Other code uses DeActivateSigil on the boxes and not the timer methods, and the timer methods are probably driven by animation events. So nothing should depend on the badge being inactive in the same frame, but that is the one behavioural difference to keep in mind.

Example: gold spawn at t = 0, despawn at t = 0.1. Today the badge disappears at t = 0.1, and the grow tween runs on until t = 0.3. With the helpers, the grow tween is killed at t = 0.1, the badge shrinks from its current scale to zero, and it becomes inactive at about t = 0.3. Silver spawn with no despawn: today and afterwards it grows from zero to one over 0.5 s with the default ease.

A play-mode test should pin down four things. After despawn the badge is inactive with scale zero once 0.2 s have passed. Spawning during a shrink leaves the badge active at scale one after the entrance duration. Despawning an inactive badge leaves it inactive. The gold and silver entrance durations are unchanged.

@@ -102,6 +102,16 @@
         }
     }
 
+    // Grows a timer badge from nothing. Any tween still running on the badge, such as a shrink
+    // from DespawnTimer, is stopped first so it cannot hide the badge halfway through the spawn.
+    Tweener ShowTimerBadge(GameObject badge, float duration)
+    {
+        badge.transform.DOKill();
+        badge.SetActive(true);
+        badge.transform.localScale = Vector3.zero;
+        return badge.transform.DOScale(Vector3.one, duration);
+    }
+
     public void SpawnTimer()
     {
         if (DoPlaySounds)
@@ -113,20 +123,14 @@
             {
                 if (SelectedTreasureType == treasureType.gold)
                 {
-                    // Needs EpisodeTreasureDetails on the grandparent.
-                    GameObject ObjectToSpawn = base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Gold_TimerBadge.gameObject;
-                    ObjectToSpawn.SetActive(true);
-                    // Reset to zero so the badge grows from nothing on each spawn. Gold takes 0.3
-                    // s with a bounce, silver 0.5 s with the default ease.
-                    ObjectToSpawn.transform.localScale = Vector3.zero;
-                    ObjectToSpawn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetEase(Ease.InOutBounce);
+                    // Needs EpisodeTreasureDetails on the grandparent. The badge grows from nothing
+                    // on each spawn. Gold takes 0.3 s with a bounce, silver 0.5 s with the default
+                    // ease.
+                    ShowTimerBadge(base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Gold_TimerBadge.gameObject, 0.3f).SetEase(Ease.InOutBounce);
                 }
                 else
                 {
-                    GameObject ObjectToSpawn = base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Silver_TimerBadge.gameObject;
-                    ObjectToSpawn.SetActive(true);
-                    ObjectToSpawn.transform.localScale = Vector3.zero;
-                    ObjectToSpawn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
+                    ShowTimerBadge(base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Silver_TimerBadge.gameObject, 0.5f);
                 }
             }
         }
@@ -138,14 +142,27 @@
         {
             if (SelectedTreasureType == treasureType.gold)
             {
-                base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Gold_TimerBadge.gameObject.SetActive(false);
+                HideTimerBadge(base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Gold_TimerBadge.gameObject);
             }
             else
             {
-                base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Silver_TimerBadge.gameObject.SetActive(false);
-            }
-        }
-
+                HideTimerBadge(base.transform.parent.parent.GetComponent<EpisodeTreasureDetails>().Silver_TimerBadge.gameObject);
+            }
+        }
+
+    }
+
+    // Shrinks a timer badge away over 0.2 s and only then deactivates it, instead of removing it
+    // in one frame. A grow tween still running is stopped first so the two cannot fight over the
+    // scale. A badge that is already hidden is left alone.
+    void HideTimerBadge(GameObject badge)
+    {
+        badge.transform.DOKill();
+        if (!badge.activeSelf)
+        {
+            return;
+        }
+        badge.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() => badge.SetActive(false));
     }
 
     void ActivateRewardScreen()
